The guild browser has a find button that does nothing when pressed, and its text box is hidden as soon as the screen is built, so a player cannot narrow a page of guilds. Make find work on the page being viewed. The first press should open the box; the next should leave only guilds whose rows show every typed word, ignoring case. Pressing it with nothing typed should bring all rows back and put the box away. The search should survive refreshes and page changes, striping should stay regular, a search with no match should be recognisable, and join-all should touch only listed guilds.

The find feature is half present. Awake looks up the input field and at once switches its game object off, and OnFindClicked has an empty body. Nothing in that handler turns the box on or reads it, so a player who presses find gets no response at all. The pieces of the interface exist; what is missing is the behaviour between them.

The first question is where the search should run. This widget already keeps the current page in _guilds and builds one row per entry, so narrowing that page needs nothing new from the server. A search over every guild would need a request that carries the text, and that is a protocol matter I do not want to invent here. Finding within the page being viewed is a smaller promise, but one this screen can keep by itself.

The second question is what to compare the typed words with. I match against the text the row displays, not against chosen fields of the guild record. The player then searches for what is in front of them, and the widget does not need its own idea of which fields a row presents. This relies on GuildItem filling ordinary Text components during Init, which is probably how it works but still has to be checked against the prefab. If some label is filled later, it cannot be matched at the moment the row is built.

Not every label in a row is information about the guild. A caption on a button is likely to be the same in all rows, so typing that word would match everything and look like a broken search. I therefore walk from each label up to the row and skip it if it sits on or under a Button. The same walk skips labels that are switched off, since hidden text should not decide the result. It stops at the row itself, so the state of the list above has no influence, and I collect inactive components for the same reason.

The typed text is split on any whitespace and every word must occur somewhere in the row, ignoring case. A row probably shows more than a name, so two words may belong to two different labels. Splitting with empty entries removed also settles the blank cases: a box holding only spaces yields no words, exactly like an empty one, and no words means that every row passes.

The button has to serve both as the way in and as the way to apply. With the box hidden, a press shows it and gives it focus, and the rows stay as they are. With the box open, a press reads the words and rebuilds. If there are none, it also clears and hides the box, which is the way back to the full page. I considered applying the search from the field's end-of-edit event as well, but that event also fires when a focused field is disabled, so it could rebuild rows while the screen is being closed. An explicit press avoids that.

I keep the applied words in their own field and do not read the box during a rebuild. A refresh can arrive while the player is halfway through typing, and it should not filter by an unfinished word. With separate state, refreshes and page changes keep using the last search that was actually applied, and the box stays open as a reminder that one is in force.

Striping needs care. The comment on GetItems says that the index passed to Init drives it, and today that index is the position on the page. If I merely hid rows after building them, two neighbours could end up with the same shade. I pass the number of rows kept so far instead. With no search this equals the page position, because _infos is cleared before the loop and gains one entry per guild, so the unfiltered list looks as it does now.

Since only a built row carries its text, each guild's row is created first and judged afterwards. One that fails is deactivated, so it leaves the toggle group immediately, and is then destroyed. The number of instantiations per rebuild is the same as today: one per guild on the page. I keep the order of joining the group, setting the parent and calling Init, because GuildItem may depend on it.

Take a page whose rows show Red Dragon, Blue Wolf and dragonfly. Under the present lines they get indices 0, 1 and 2, and pressing find changes nothing. With "dragon" applied, Red Dragon is kept with index 0, Blue Wolf is built with index 1 and discarded, and dragonfly is then built with index 1 and kept. Two rows remain and their stripes alternate. With "red dragon" only the first row stays, because dragonfly lacks the word "red".

A search without a match leaves an empty list, which could be mistaken for a page that never loaded. I know of no prompt code that fits this case, so I turn the text in the box red when words are applied and no row is left. The normal colour is taken from the field in Awake and restored by the next rebuild that finds something or has no words. The colour does not change while the player types, only when the list is rebuilt.

Join-all runs each row's join handler. It would be an unpleasant surprise if it applied to guilds the player has just searched away, so _infos holds only the rows that are kept. That narrows join-all without any special case in it, and with no search applied it still covers every row. Its comment has to say so, as do the file header and the comments on OnRefresh and GetItems, which speak of one row per guild.

Selection deserves a remark. GuildItem writes the chosen guild into CurGuildInfo, and I leave that property alone. Applying a search rebuilds the rows just as a refresh does, so a highlighted row is built afresh and CurGuildInfo may still refer to a guild that is no longer listed. Any later feature that acts on the selection, such as chatting with a leader, has to take that into account, but deciding it now would alter what other code reads.

Tests should pin down the visible steps: the first press shows the box and keeps all rows, a word in different case keeps the right rows, two words must both match, and a press with only spaces restores the page and hides the box. A refresh after a search should leave the same rows, and a word found only on a button caption should match nothing and redden the text. It is also worth checking that kept rows receive consecutive indices from 0 and that join-all reaches only those. The group jobs tests address this list by its object name, GuildListWidget(Clone), which does not change.

@@ -2,10 +2,13 @@
  * Paged guild browser. Awake finds the buttons, creates a paging widget whose page callback
  * requests that page from the server, and registers handlers for the create, approval and enrol
  * replies and for the UI refresh event; OnDestroy removes the same handlers. OnRefresh takes the
- * current page's guilds through the paging widget and rebuilds a GuildItem row for each. A
- * successful creation, an approved application or an auto-accepted enrolment pops this layout and
- * opens the guild's own screen.
+ * current page's guilds through the paging widget and rebuilds a GuildItem row for each guild the
+ * find words let through. The find button first opens the input box, then applies the words typed
+ * there to the current page; the words stay in force over refreshes and page changes until find is
+ * pressed with an empty box. A successful creation, an approved application or an auto-accepted
+ * enrolment pops this layout and opens the guild's own screen.
  */
+using System;
 using System.Collections.Generic;
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -25,7 +28,13 @@
     public class GuildListWidget : MajorWidget<GuildListWidget>
     {
         private PagingWidget _pagingWidget;
+        /// <summary>
+        /// The listed rows only; guilds left out by the find words have no entry here.
+        /// </summary>
         private readonly List<GuildItem> _infos = new List<GuildItem>();
+        /// <summary>
+        /// The whole current page, whether or not the find words let a guild through.
+        /// </summary>
         private readonly List<GuildExInfo> _guilds = new List<GuildExInfo>();
         /// <summary>
         /// Set by GuildItem when its row toggle changes.
@@ -37,6 +46,16 @@
             set => _curGuildInfo = value;
             get => _curGuildInfo;
         }
+
+        /// <summary>
+        /// The words applied by the last press of the find button; empty when every guild is
+        /// listed. Kept apart from the input box so that a refresh ignores half-typed text.
+        /// </summary>
+        private string[] _findWords = new string[0];
+        /// <summary>
+        /// The input text's own colour, put back after a find without a match.
+        /// </summary>
+        private Color _findTextColor;
 
         private InputField _input;
         private Button _createBtn;
@@ -48,6 +67,8 @@
         public override void Awake()
         {
             _input     = Utils.FindComponent<InputField>(transform,     "bg/InputField");
+            _findTextColor = _input.textComponent.color;
+            // Hidden until the find button is pressed.
             _input.gameObject.SetActive(false);
             _createBtn    = Utils.FindComponent<Button>(transform,    "bg/Btn_create");
             _chatLeaderBtn    = Utils.FindComponent<Button>(transform,    "bg/Btn_chat");
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Pulls the current page through the paging widget; an empty result keeps the previous
-        /// _guilds, so the rows are rebuilt from the last non-empty page.
+        /// _guilds, so the rows are rebuilt from the last non-empty page. The applied find words
+        /// are used again on whatever page that is.
         /// </summary>
         protected override void OnRefresh()
         {
@@ -132,9 +154,8 @@
         }
 
         /// <summary>
-        /// Destroys the old rows and makes one GuildItem per guild; joining each toggle to the
-        /// content's ToggleGroup lets only one row be selected, and the index passed to Init drives
-        /// the striping.
+        /// Destroys the old rows and lists one GuildItem per guild that matches the find words, or
+        /// per guild of the page when there are none.
         /// </summary>
         private void GetItems()
         {
@@ -142,16 +163,105 @@
             _infos.Clear();
             for (var i = 0; i < _guilds.Count; ++i)
             {
-                GuildItem item
-                    = new GuildItem();
-                item.InitGameObject(ResourceMgr.Instantiate(
-                    "Prefabs/UI/Social/Guild/GuildItem"));
-                item.transform.GetComponent<Toggle>().group
-                    = _content.GetComponent<ToggleGroup>();
-                Utils.SetParent(_content, item.transform);
-                item.Init(_guilds[i], i);
-                _infos.Add(item);
-            }
+                // Counting the listed rows, not the place on the page, keeps the stripes
+                // alternating when guilds are left out.
+                GuildItem item = CreateItem(_guilds[i], _infos.Count);
+                if (MatchesFind(item))
+                {
+                    _infos.Add(item);
+                }
+                else
+                {
+                    // Deactivated first so that its toggle leaves the group at once; the
+                    // destruction itself waits for the end of the frame.
+                    item.transform.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(item.transform.gameObject);
+                }
+            }
+
+            MarkFindResult();
+        }
+
+        /// <summary>
+        /// Makes the row of one guild; joining its toggle to the content's ToggleGroup lets only
+        /// one row be selected, and the index passed to Init drives the striping.
+        /// </summary>
+        private GuildItem CreateItem(GuildExInfo guild, int index)
+        {
+            GuildItem item = new GuildItem();
+            item.InitGameObject(ResourceMgr.Instantiate(
+                "Prefabs/UI/Social/Guild/GuildItem"));
+            item.transform.GetComponent<Toggle>().group
+                = _content.GetComponent<ToggleGroup>();
+            Utils.SetParent(_content, item.transform);
+            item.Init(guild, index);
+            return item;
+        }
+
+        /// <summary>
+        /// True when each find word occurs, in any case, in some text the row shows.
+        /// </summary>
+        private bool MatchesFind(GuildItem item)
+        {
+            if (_findWords.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> texts = GetRowTexts(item.transform);
+            foreach (var word in _findWords)
+            {
+                if (!texts.Exists(text =>
+                    text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<string> GetRowTexts(Transform row)
+        {
+            var texts = new List<string>();
+            // Inactive ones are included because the whole list may be inactive during a
+            // refresh; IsRowInfo drops those switched off within the row.
+            foreach (var label in row.GetComponentsInChildren<Text>(true))
+            {
+                if (IsRowInfo(label.transform, row))
+                {
+                    texts.Add(label.text);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// False for a label that is switched off within the row or belongs to a button, whose
+        /// caption says nothing about the guild.
+        /// </summary>
+        private static bool IsRowInfo(Transform node, Transform row)
+        {
+            for (; node != row; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf || node.GetComponent<Button>() != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the typed text red when the find words leave no row, so that the empty list is
+        /// not taken for a page that failed to load.
+        /// </summary>
+        private void MarkFindResult()
+        {
+            bool nothingFound = _findWords.Length > 0 && _infos.Count == 0;
+            _input.textComponent.color = nothingFound ? Color.red : _findTextColor;
         }
 
         private void OnCreateClicked()
@@ -175,8 +285,8 @@
         }
         
         /// <summary>
-        /// Runs each row's join handler in turn, so every row already enrolled shows its own
-        /// prompt.
+        /// Runs each listed row's join handler in turn, so every row already enrolled shows its
+        /// own prompt. Guilds left out by the find words are not joined.
         /// </summary>
         private void OnJoinAllClicked()
         {
@@ -186,9 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the input box when it is hidden; otherwise applies the words in it to the current
+        /// page. Without any word the full page comes back and the box is hidden again.
+        /// </summary>
         private void OnFindClicked()
         {
-
+            if (!_input.gameObject.activeSelf)
+            {
+                _input.gameObject.SetActive(true);
+                _input.ActivateInputField();
+                return;
+            }
+
+            // A null separator splits on any white space.
+            _findWords = _input.text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (_findWords.Length == 0)
+            {
+                _input.text = string.Empty;
+                _input.gameObject.SetActive(false);
+            }
+
+            GetItems();
         }
 
         /// <summary>
